Rocket waves are too predictable and sometimes empty. Each wave lights a run of lanes that always starts at lane 1, so lane 0 never gets a warning or a rocket. Some waves light nothing at all, even though a rocket wave was chosen for that cycle. Designers want an inspector option to spread each wave over a random set of lanes, with a minimum and maximum lane count, while always leaving at least one lane clear so the wave can be dodged. With the option off, waves should behave exactly as they do today.

Today LanesAndRocketSpawning draws laneLimit with Random.Range(0, 5) and switches on lanes 1 up to laneLimit-1. Because the integer range excludes its maximum, laneLimit is 0 to 4. A draw of 0 or 1 lights nothing, 2 lights lane 1, 3 lights lanes 1 and 2, and 4 lights lanes 1 to 3. Lane 0 is never part of a wave. The pattern is always a block that grows from lane 1, so a player who learns it can sit in lane 0 forever. Two draws out of five waste a whole cycle that the clock already spent on the rocket branch instead of a hurdle.

The Wait coroutine repeats the same loop after 0.25 s and reads the field laneLimit to decide where rockets go. That works only because lighting and firing follow the same prefix rule. Once the lit lanes can be any subset, a single integer cannot describe them. The coroutine has to be told exactly which indexes were lit.

The shape of the fix follows from that. LanesAndRocketSpawning builds a list of lane indexes for the wave, lights those lanes, and hands the same list to Wait, which fires one rocket per entry. There are two ways to fill the list. PickPrefixLanes keeps today's rule word for word: it still draws Random.Range(0, 5) into laneLimit and adds 1 to laneLimit-1. PickRandomLanes is the new mode. A public bool, randomRocketLanes, chooses between them and defaults to false, so scenes that never touch the inspector keep their current waves. The LaneRocketSpawning component that other scene code fetches by name exposes no members that change.

For the random mode I considered reusing the prefix idea with a random starting lane. That would still produce only adjacent blocks, though, and would need wrap-around rules. Drawing distinct indexes from a pool is just as short. It gives every lane the same chance and produces real gaps between warnings. The pool holds 0 to usable-1, where usable is the smaller of lanes.Length and rocketSpawning.Length. A lane without a spawn point would light up and never fire, and a spawn point without a lane would fire without warning, so neither is allowed into the pool. Each pick removes its entry, so no lane repeats within a wave.

The count comes from two inspector ints, minRocketLanes defaulting to 1 and maxRocketLanes defaulting to 3. The upper bound is also held to usable-1, which is what guarantees a free lane. If that bound is 0 or less, as in a scene with one usable lane or none, the method returns an empty list rather than covering the only lane. The lower bound is clamped into 0..most with Mathf.Clamp, so a minimum larger than the lanes allow just collapses to the maximum. Random.Range(least, most + 1) then picks the count inclusively.

I also add an OnValidate that keeps minRocketLanes non-negative and maxRocketLanes at least as large as the minimum. That is purely an inspector convenience. PickRandomLanes clamps on its own, so bad values set from code at runtime are still safe.

Here is a concrete case with five lanes and five spawn points and the defaults. Under the present lines, a draw of laneLimit 3 lights lanes 1 and 2 and later fires from rocketSpawning[1] and [2]. A draw of 0 lights nothing. In prefix mode the new lines give exactly the same results, because PickPrefixLanes produces [1, 2] and [] for those draws. In random mode, usable is 5, most is min(3, 4) = 3 and least is clamp(1, 0, 3) = 1. A wave therefore lights one to three distinct lanes out of 0 to 4, for example [4, 0], and fires from rocketSpawning[4] and [0]. At least two lanes stay dark.

A second case has four lanes, four spawn points and maxRocketLanes set to 5. Then most is min(5, 3) = 3, so at most three lanes light and one is always free. With a single lane in the scene, most is 0 and the wave is empty, the same as an unlucky prefix draw today.

Passing the list to the coroutine also removes the remark that a newer wave could change the count before the rockets leave. I rewrite that comment to say the list belongs to the wave. In practice cycles are at least four seconds apart, because hurdleTime is only ever 6 or 4, so waves never overlapped within 0.25 s anyway. Prefix mode still indexes rocketSpawning up to 3, so the note that it needs four entries stays and moves into the Wait comment. The header comment at the top gains a sentence describing both modes. The "Picks 0 to 4" comment moves with the draw into PickPrefixLanes.

Several things stay as they are. The laneLimit field is still written in prefix mode, so anything that reads it sees the same values. The random-number consumption in prefix mode is one Random.Range call per wave, as before. LaneAndRocketDisabel still hides every lane once the accumulator passes 0.5, which covers lane 0 now that it can light. The rocket force and the 0.25 s delay are untouched. System.Collections.Generic is already imported, so List<int> needs nothing new, and Mathf comes from UnityEngine.

A test should pin down several things. With randomRocketLanes off, the lit indexes for each laneLimit value match today's prefix. With it on, every wave's list has no duplicates and a count between the clamped bounds. No wave ever lights all usable lanes. When lanes and rocketSpawning differ in length, only indexes below the shorter length appear. A one-lane scene yields empty waves. Finally, Wait should instantiate exactly one rocket per listed index at the matching spawn point.

@@ -1,7 +1,9 @@
 /*
  * Spawns obstacles from the race clock in GameManager.instance. After 10 seconds, each cycle of
  * hurdleTime seconds picks either a rocket wave or a hurdle. A rocket wave lights warning lanes at
- * once and fires rockets from the matching spawn points 0.25 s later. The lanes are hidden again
+ * once and fires rockets from the matching spawn points 0.25 s later. By default a wave lights lanes
+ * 1 to laneLimit-1; with randomRocketLanes it lights a random set of minRocketLanes to
+ * maxRocketLanes lanes instead, always leaving one lane dark. The lanes are hidden again
  * about half a second into each cycle, and the cycle timer keeps its fractional remainder between
  * cycles.
  */
@@ -27,6 +29,14 @@
     public Transform[] hurdleTransform;                                             
     int laneLimit;                                                                  
     
+    // Off keeps the old waves: lanes 1 to laneLimit-1, lane 0 never used and sometimes no lane.
+    // On picks a random, non-repeating set of lanes for each wave.
+    public bool randomRocketLanes;
+    // Bounds for the number of lanes in a random wave; the upper bound is also held one below the
+    // number of usable lanes so the wave never covers every lane.
+    public int minRocketLanes = 1;
+    public int maxRocketLanes = 3;
+
     private void Start()
     {
         // Starts at 6 s per cycle and hides any lanes left active in the scene.
@@ -35,6 +45,17 @@
             if (lanes[i].activeInHierarchy) {
                 lanes[i].SetActive(false);
             }
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector bounds ordered and non-negative.
+        if (minRocketLanes < 0) {
+            minRocketLanes = 0;
+        }
+        if (maxRocketLanes < minRocketLanes) {
+            maxRocketLanes = minRocketLanes;
         }
     }
 
@@ -75,25 +96,59 @@
     {
         laneRocketTime += Time.deltaTime;
 
+        List<int> waveLanes = randomRocketLanes ? PickRandomLanes() : PickPrefixLanes();
+        for (int j = 0; j < waveLanes.Count; j++) {
+            lanes[waveLanes[j]].SetActive(true);
+        }
+        // Rockets follow 0.25 s after the lane warnings, from exactly the lanes lit here.
+        StartCoroutine(Wait(waveLanes));
+        laneRocketTime -= (int)laneRocketTime;
+    }
+
+    List<int> PickPrefixLanes()
+    {
         // Picks 0 to 4; lanes 1 to laneLimit-1 activate, so 0 or 1 gives no lanes and lane 0 is
         // never used.
         laneLimit = Random.Range(0, 5);
+        List<int> picked = new List<int>();
         for (int j = 1; j < laneLimit; j++) {
-            lanes[j].SetActive(true);
+            picked.Add(j);
         }
-        // Rockets follow 0.25 s after the lane warnings; the coroutine reads the field laneLimit,
-        // so a newer wave before then would change its count.
-        StartCoroutine(Wait());
-        laneRocketTime -= (int)laneRocketTime;
+        return picked;
     }
 
-    IEnumerator Wait()
+    List<int> PickRandomLanes()
+    {
+        List<int> picked = new List<int>();
+        // Only lanes that also have a rocket spawn point can be used.
+        int usable = Mathf.Min(lanes.Length, rocketSpawning.Length);
+        // Leaves at least one usable lane dark so the wave can always be dodged.
+        int most = Mathf.Min(maxRocketLanes, usable - 1);
+        if (most <= 0) {
+            return picked;
+        }
+        int least = Mathf.Clamp(minRocketLanes, 0, most);
+        int count = Random.Range(least, most + 1);
+
+        List<int> pool = new List<int>();
+        for (int i = 0; i < usable; i++) {
+            pool.Add(i);
+        }
+        for (int n = 0; n < count; n++) {
+            int pick = Random.Range(0, pool.Count);
+            picked.Add(pool[pick]);
+            pool.RemoveAt(pick);
+        }
+        return picked;
+    }
+
+    IEnumerator Wait(List<int> waveLanes)
     {
         yield return new WaitForSeconds(0.25f);
-        // Uses the same indexes as the lanes, so rocketSpawning needs at least four entries when
-        // laneLimit is 4.
-        for (int k = 1; k < laneLimit; k++) {
-            GameObject rocketObj = Instantiate(rocket, rocketSpawning[k].transform.position, Quaternion.identity);
+        // Fires from the same indexes that were lit for this wave; the list belongs to the wave, so a
+        // later wave cannot change it. Prefix waves need rocketSpawning to hold at least four entries.
+        for (int k = 0; k < waveLanes.Count; k++) {
+            GameObject rocketObj = Instantiate(rocket, rocketSpawning[waveLanes[k]].transform.position, Quaternion.identity);
             // A single push along +Z scaled by fixedDeltaTime, like the enemy bullets.
             rocketObj.GetComponent<Rigidbody>().AddForce(new Vector3(0, 0, rocketSpeed * Time.fixedDeltaTime), ForceMode.Acceleration);
         }
